The keyboard's capture key always types the weight unrounded, although captures requested from code can limit decimal places. Let the application choose how many decimals the key types, refusing negative numbers as soon as they are set. Without a choice, the key behaves as today.

CaptureWeightForKeyboardInput already takes allowedDecimalPlaces, so a caller in code can say how precise the typed weight should be. The capture key goes through the same method, but CaptureWeightButtonCommand passes a literal null, and by the method's own comment null leaves the weight text unrounded. Someone pressing the key therefore gets every digit the weighing delivers, and the application has no way to say otherwise.

I want a nullable setting on the service, CaptureKeyDecimalPlaces, which the button command passes on in place of the null. The key's command only receives an id and the requested unit, so the number has to come from the service itself. A constructor argument would also work, but it would fix the value for the service's lifetime, while different input fields probably want different precision. The GUI start-up code creates the service with six arguments and holds it as the concrete class, so that call stays valid and the property is reachable there. Code that only holds the interface would need the member added there as well, which I leave for when it is needed.

Take a weight text of 12.3456. Today a key press always requests the capture with null, so 12.3456 is typed in full. With the setting at 2, the same press requests the capture with 2, and the existing rounding should probably give 12.35; that rounding helper is worth checking for its midpoint rule. With the setting untouched, the property is null and the press passes exactly what it passes now. Zero is a legitimate choice and means whole numbers.

A negative count makes no sense, and left alone it would only matter once a weighing had been started from the key, far from the code that set it. The setter therefore throws ArgumentOutOfRangeException for -1 and keeps the earlier value; comparing null with zero is false, so clearing the setting works. The value is read at the press, so a later change affects only later captures. Tests should pin down the null default, a press with 2 set, a reset to null, and the refusal of -1. A press with a foreign id must still do nothing.

@@ -131,9 +131,26 @@
             _weighingService.Clear();
         }
 
-        /// <summary>
-        /// Also reached from the capture key with null decimal places, which leaves the weight text
-        /// unrounded. The keyboard stays suspended until MainResultCallback resumes it.
+        private int? _captureKeyDecimalPlaces;
+
+        /// <summary>
+        /// Decimal places used for captures started with the capture key; null, the default, leaves
+        /// the weight text unrounded. Read at each key press, so a change affects later captures only.
+        /// </summary>
+        public int? CaptureKeyDecimalPlaces
+        {
+            get { return _captureKeyDecimalPlaces; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimal places must not be negative.");
+                _captureKeyDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Also reached from the capture key with CaptureKeyDecimalPlaces. Null decimal places leave
+        /// the weight text unrounded. The keyboard stays suspended until MainResultCallback resumes it.
         /// </summary>
         public void CaptureWeightForKeyboardInput(string requestedUnit, int? allowedDecimalPlaces)
         {
@@ -147,7 +164,7 @@
             if(id != CustomKeyboardButtonId)
                 return;
             
-            CaptureWeightForKeyboardInput(requestedUnit, null);
+            CaptureWeightForKeyboardInput(requestedUnit, CaptureKeyDecimalPlaces);
         }
 
         /// <summary>
